Percentile only knows the rank rule that pins p = 0 to the smallest value and p = 1 to the largest. On small samples this pulls high and low percentiles towards the middle. Callers should also be able to ask for the exclusive rule, with rank p * (n + 1), getting the smallest or largest value when that rank falls outside the data. Existing calls must keep their results.

Percentile turns p into a one-based fractional rank with p * (sortedValues.Count - 1) + 1 and interpolates between the neighbouring sorted values. That is the inclusive rule: the sample is treated as if it spans the whole distribution, so only p = 0 reaches the smallest value and only p of 1 or more reaches the largest. When the data is a small sample of something wider, the tails come out too close to the centre, and a caller has no way to choose otherwise. The exclusive rank, (sortedValues.Count + 1) * p, is already computed as nP, but it only decides whether the first two values are used.

I want the caller to pick the rule, and the cheapest honest way is to let the same method interpolate at nP instead of at the inclusive index. A separate method with its own sorting and interpolation would duplicate everything around one differing formula. I add an overload with a bool and let the two-argument method forward to it with false. An optional parameter on the existing signature would look shorter, but it changes that signature, and code that passes the method as a delegate could stop compiling. Keeping the old signature avoids that question.

The exclusive rank needs care at the ends, because it can drop below 1 or rise above the count even when p lies between 0 and 1. Feeding such a rank into the interpolation would land between the two smallest values or index past the list. Throwing is one option, but the method already returns the largest value for p of 1 or more, so clamping fits better: a rank of 1 or less gives the smallest value and a rank at or above the count gives the largest. After those two returns the rank lies strictly between 1 and the count, so both neighbours exist. The nP < 1 branch is then only reached by the inclusive rule, and its comment should say so.

Take {1,2,3,4,5}. With p = 0.3 the present index is 2.2 and the result is 2.2; the two-argument call still gives that, while the exclusive form has rank 6 * 0.3, about 1.8, and returns about 1.8. With p = 0.95 the present index is 4.8 and the result is about 4.8; the exclusive rank is 5.7, beyond the five values, so it returns 5.

A test should pin both forms for those inputs, comparing with a small tolerance since the ranks are floating point. It should also cover the low clamp, for example p = 0.1, where the exclusive rank is about 0.6 and the answer is 1 while the inclusive answer stays about 1.4. Finally, passing false explicitly should match the two-argument call, and p = 0 and p = 1 should give the smallest and largest value under either rule.

@@ -120,6 +120,18 @@
         /// <returns>The value specified by the percentile p</returns>
         public static double Percentile(this IEnumerable<double> values, double p)
         {
+            return Percentile(values, p, false);
+        }
+
+        /// <summary>
+        /// Get the percentile of a value, with a choice of how p is turned into a rank
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="p">A value between 0.05 (5%) and 1</param>
+        /// <param name="exclusive">False uses the rank p * (n - 1) + 1, true uses the rank p * (n + 1)</param>
+        /// <returns>The value specified by the percentile p</returns>
+        public static double Percentile(this IEnumerable<double> values, double p, bool exclusive)
+        {
             if (values.Count() == 0)
                 throw new ArgumentException("The list must have at least one value!");
 
@@ -139,13 +151,25 @@
                 return sortedValues.Last();
 
             var nP = (sortedValues.Count + 1) * p;
+            if (exclusive)
+            {
+                // The exclusive rank can fall outside the data even for p between 0 and 1. It is
+                // then clamped to the smallest or largest value instead of extrapolating.
+                if (nP <= 1)
+                    return sortedValues.First();
+
+                if (nP >= sortedValues.Count)
+                    return sortedValues.Last();
+            }
+
             // One-based fractional rank, interpolated between neighbours. For {1,2,3,4,5} and p =
-            // 0.3 the index is 2.2, so the result is 2 + 0.2 * (3 - 2) = 2.2.
-            var index = p * (sortedValues.Count - 1) + 1;
+            // 0.3 the inclusive index is 2.2, so the result is 2 + 0.2 * (3 - 2) = 2.2. The
+            // exclusive index is 1.8, so the result is 1 + 0.8 * (2 - 1) = 1.8.
+            var index = exclusive ? nP : p * (sortedValues.Count - 1) + 1;
 
             double factor1, factor2;
-            // For small p the first two values are used; p = 0 gives index 1 and returns the
-            // smallest value.
+            // Only the inclusive rank gets here with a small p. The first two values are used; p = 0
+            // gives index 1 and returns the smallest value.
             if (nP < 1)
             {
                 factor1 = sortedValues[0];
